When a server answers a retried request with a non-success status and a Retry-After header, RequestWithAttempts ignores the header and sends again after its fixed delay. A server that asks for ten seconds can therefore see every attempt used up before it is ready. Let a caller opt in to respecting that header, giving the longest wait in milliseconds it is willing to accept. The header may hold seconds or a date. The wait should never drop below the configured delay, and calls that do not opt in must behave exactly as they do today.

RequestWithAttempts treats every non-success response the same way. It logs the status, then waits delayMsBetweenAttempts and increases requestAttempt. The response is in hand at that moment, but only its status code and reason phrase are used, and only for the log. If the server says how long it needs through Retry-After, that information is lost, and the loop goes on at a pace chosen before the call was made.

With the defaults of three attempts and 1500 ms, the waits between the first and last sends add up to 3000 ms. Take a 503 carrying Retry-After: 10. Today the second send follows 1500 ms after the first answer and the third 1500 ms after the second, so all three probably land inside the period the server has declared unavailable, and the caller gets the last failure back. If a caller accepts up to 30000 ms, the same answer leads to a ten second wait before the second send, which gives it a real chance of succeeding.

I make this an optional last parameter, maxRetryAfterMs, defaulting to 0, which means the header is ignored. CloudClient calls the method with the delegate, 3 and 1500, and those calls still compile and keep their timing. Respecting the header for everyone would be simpler, but it would let a server lengthen calls whose callers never agreed to it, and some of those probably sit behind a waiting user. Raising delayMsBetweenAttempts is no substitute either, because it slows down every retry, including those after a brief network fault.

One number serves as both switch and limit. A separate boolean would allow the header to be followed with no ceiling, and a server can send an arbitrarily large value. If the server asks for 120 seconds and the caller accepts 30000 ms, the loop waits 30 seconds and then tries again. Giving up early in that case is conceivable, but the method's documented contract is that a non-success status is retried until the attempts run out, so I cap the wait and leave the attempt count alone.

The configured delay stays the lower bound. A Retry-After: 1 still gives 1500 ms, and so does a date that has already passed, since the difference is then negative. A limit smaller than the configured delay likewise has no effect. Without a usable header, the RetryAfter property is null and the configured delay applies.

The date form needs a reference time. The device clock may be wrong, so I measure from the response's own Date header when there is one, and fall back to the local UTC time otherwise. With a Date of 12:00:00 and a Retry-After date of 12:00:20, the requested wait is twenty seconds whatever the device believes the time to be. The seconds form is already a duration and needs no clock.

The delay has to be worked out afresh for each attempt. The response variable lives outside the loop, so reading its header just before the wait would reuse an old answer when a later send throws. I therefore start each pass from the configured delay and replace it only in the branch that has just received a failed response. The present loop also waits after its final failed response before returning it. I leave that timing as it is, but I do not apply the header there, because a long wait with no send after it would only hold up the caller.

Tests should pin down the default first: a Retry-After: 10 with no limit given still waits 1500 ms. With a limit of 30000, they should cover values of 1, 10 and 120 seconds, a future and a past date, and a missing header. Two sequences matter as well: a failed response with the header followed by an exception, where the second wait must return to the configured delay, and a final failed response, where the header must not prolong the return. The summary on the method and the description at the top should both mention the new behaviour.

@@ -2,8 +2,8 @@
  * Gives derived HTTP clients shared steps for sending requests and turning responses into results.
  * A request delegate is awaited and its body read as text. A failing status becomes an exception,
  * preferring the server's own message, while success yields the raw body or a Json.NET
- * deserialized object. RequestWithAttempts adds retries and logging, and the static helpers build
- * UTF-8 JSON bodies and lowercase hex.
+ * deserialized object. RequestWithAttempts adds logging and retries, which can follow the server's
+ * Retry-After header, and the static helpers build UTF-8 JSON bodies and lowercase hex.
  */
 using Melsano.WebPki.CommonApi;
 using Melsano.Xam.XLogger;
@@ -76,14 +76,19 @@
         /// An exception is logged and retried until the last attempt, where it is rethrown. A
         /// non-success status is retried too, and once attempts run out that last response is
         /// returned. With attemptsNumber below 1 the loop never runs and null comes back.
+        /// A maxRetryAfterMs above 0 lets a Retry-After header on a failed response lengthen the
+        /// wait before the next attempt, up to that many milliseconds. Otherwise the header is
+        /// ignored.
         /// </summary>
-        protected async Task<HttpResponseMessage> RequestWithAttempts(Func<Task<HttpResponseMessage>> func, int attemptsNumber = 3, int delayMsBetweenAttempts = 1500)
+        protected async Task<HttpResponseMessage> RequestWithAttempts(Func<Task<HttpResponseMessage>> func, int attemptsNumber = 3, int delayMsBetweenAttempts = 1500, int maxRetryAfterMs = 0)
         {
             var requestAttempt = 1;
             var response = default(HttpResponseMessage);
 
             while (requestAttempt <= attemptsNumber)
             {
+                var delay = TimeSpan.FromMilliseconds(delayMsBetweenAttempts);
+
                 try
                 {
                     Logger.Trace($"Sending request with attempt: {requestAttempt}");
@@ -97,6 +102,12 @@
                     else
                     {
                         Logger.Debug($"Sending request failed ({response.StatusCode}): {response.ReasonPhrase}");
+
+                        // No request follows the last attempt, so the header is not applied there.
+                        if (maxRetryAfterMs > 0 && requestAttempt < attemptsNumber)
+                        {
+                            delay = GetRetryDelay(response, delay, TimeSpan.FromMilliseconds(maxRetryAfterMs));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -106,11 +117,31 @@
                         throw;
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(delayMsBetweenAttempts));
+                await Task.Delay(delay);
                 requestAttempt++;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Retry-After holds either seconds or a date. A date is measured from the response's own
+        /// Date header when present, so that a wrong device clock does not distort the wait. The
+        /// result is capped at maxDelay but never falls below minDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan minDelay, TimeSpan maxDelay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return minDelay;
+            }
+
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var requestedDelay = retryAfter.Delta ?? (retryAfter.Date - now) ?? minDelay;
+            var cappedDelay = requestedDelay < maxDelay ? requestedDelay : maxDelay;
+
+            return cappedDelay > minDelay ? cappedDelay : minDelay;
+        }
     }
 }
